When the assembler task works on a temporary copy of the source, output names the project leaves unset are not passed to the tool. The object, listing or cross-reference slot stays empty, so the tool has only the temporary name to go by, and the results probably end up under a name nobody looks for.

In that situation, unset outputs that were asked for should be named after the real source file and placed in OutputDir, or beside the source when OutputDir is empty. Names given explicitly, and runs without a temporary file, must behave as they do today.

AddParamString writes the positional part of the command line: the source, a comma, the object file, and optional listing and cross-reference slots. For the source it already distinguishes two situations. If tempFilename is empty it passes the Compile items, otherwise it passes the temporary name alone. The output slots make no such distinction. Each one appends the first item of ObjFiles, ListingFile or CrossRefFile when there is one, and appends nothing when there is not.

An empty slot is reasonable when the tool sees the real source, because a default derived from that name is still recognisable. It is not reasonable with a temporary source. The only name on the line is then tempFilename, so whatever default the tool picks is probably built from it. The task knows better, since realFilename holds the full path of the first Compile item, but today that path serves only to request the temporary file from the host and to rewrite output lines.

Take realFilename as C:\p\src\boot.asm, tempFilename as C:\t\e1.tmp, and ObjFiles, OutputDir and the listing flags all unset. The present lines give the temporary file followed by a comma and nothing else, so boot appears nowhere. With the new lines the object slot holds C:\p\src\boot plus the Win32 object extension. If OutputDir is C:\o and GenerateListingFile is on with no ListingFile, the present line ends in two commas with nothing after either. The new one has C:\o\boot with the object extension in the second slot and C:\o\boot.lst in the third.

The rule for building such a name already exists in GetObjOutputName: OutputDir if it is non-empty, otherwise the input's own directory, then the base name and an extension. AddParamString does not use it. I prefer to let that method take the extension as an argument and rename it GetOutputName, so that all three outputs follow one rule. The method is private, so the rename touches only this class and the comment on OutputDir that mentions it. For the listing and the cross-reference I use .lst and .xrf, the usual extensions for this assembler.

I could fill the empty slots on every run, but I do not want that. Without a temporary file there can be several Compile items joined by plus signs, and choosing one of them to name the object would be a guess that could move files existing projects rely on. So the derived name applies only while tempFilename is non-empty, and an explicit item always wins. BCC32 sets ObjFiles to a one-element array before it uses this task, so its object name keeps coming from there.

The listing slot needs care. It is also opened when only GenerateCrossRefFile is set, purely so that the cross-reference lands in the right position. Filling it then would name a listing nobody requested. The small helper AppendOutputFile therefore takes a flag saying whether the file is wanted, and for the listing that flag is true only with GenerateListingFile or GenerateExpandedListingFile. The object is always wanted, and the cross-reference call sits inside its own condition already.

I do not store the derived names back into the output parameters. Building a command line should not change task properties, and a project that reads an unset ObjFiles keeps getting nothing. The comment on those properties should say so. Two things still have to be checked: a relative OutputDir is resolved by Path.GetFullPath against the process's current directory, which is probably the project directory during a build, and an OutputDir that does not exist will probably make the tool fail, as it would for an explicit name there.

Tests should pin the command line with a temporary source for each unset output, with OutputDir empty and set. They should also confirm that an explicit ObjFiles item is passed untouched, that a cross-reference without a listing flag leaves the listing slot empty, and that with no temporary name an unset ObjFiles still leaves nothing after the comma.

@@ -21,13 +21,14 @@
 	public class TASM32 : BaseTask
 	{
         /// <summary>
-        /// Non-empty only while CallHostObjectToExecute is running. AddParamString and
-        /// LogEventsFromTextOutput check it to choose between the temporary name and the real
-        /// names.
+        /// Non-empty only while CallHostObjectToExecute is running. AddParamString,
+        /// AppendOutputFile and LogEventsFromTextOutput check it to choose between the temporary
+        /// name and the real names.
         /// </summary>
         private string tempFilename = "";
         /// <summary>
-        /// Full path of the first Compile item; it replaces tempFilename in output lines.
+        /// Full path of the first Compile item; it replaces tempFilename in output lines, and
+        /// output files without a name of their own are named after it.
         /// </summary>
         private string realFilename = "";
         public static string TaskName = "tasm32";
@@ -152,18 +153,31 @@
 
         /// <summary>
         /// Uses OutputDir when it is non-empty, otherwise the input's own directory, then appends
-        /// the input's base name and the Win32 object extension from CommonStrings. Input
-        /// C:\s\boot.asm with OutputDir C:\o yields C:\o\boot plus that extension.
-        /// </summary>
-        private string GetObjOutputName(string inputName)
+        /// the input's base name and the given extension. Input C:\s\boot.asm with OutputDir C:\o
+        /// and extension .lst yields C:\o\boot.lst.
+        /// </summary>
+        private string GetOutputName(string inputName, string extension)
         {
             string outputDir = Path.GetDirectoryName(inputName);
             if ((this.OutputDir != null) && (this.OutputDir.Length > 0))
                 outputDir = this.OutputDir;
             string retVal = Path.GetFullPath(Path.Combine(
                 outputDir, 
-                Path.GetFileNameWithoutExtension(inputName)) + CommonStrings.EXT_OBJs["Win32"]);
+                Path.GetFileNameWithoutExtension(inputName)) + extension);
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends the first of the given output files. If there is none, the slot stays empty,
+        /// except when the file is wanted and the source is a temporary file: the tool would then
+        /// only have the temporary name to go by, so the name is derived from realFilename.
+        /// </summary>
+        private void AppendOutputFile(CommandLineBuilder b, ITaskItem[] files, bool wanted, string extension)
+        {
+            if ((files != null) && (files.Length > 0))
+                b.AppendFileNameIfNotNull(files[0]);
+            else if (wanted && (this.tempFilename != null) && (this.tempFilename.Length > 0))
+                b.AppendFileNameIfNotNull(GetOutputName(this.realFilename, extension));
         }
 
         /// <summary>
@@ -179,18 +193,16 @@
             else
                 b.AppendFileNameIfNotNull(this.tempFilename);
             b.AppendSwitch(",");
-            if ((this.ObjFiles != null) && (this.ObjFiles.Length > 0))
-                b.AppendFileNameIfNotNull(this.ObjFiles[0]);
+            AppendOutputFile(b, this.ObjFiles, true, CommonStrings.EXT_OBJs["Win32"]);
             if (this.GenerateListingFile || this.GenerateExpandedListingFile || this.GenerateCrossRefFile)
             {
                 b.AppendSwitch(",");
-                if ((this.ListingFile != null) && (this.ListingFile.Length > 0))
-                    b.AppendFileNameIfNotNull(this.ListingFile[0]);
+                // The slot is also opened for a cross-reference file alone; no listing is wanted then.
+                AppendOutputFile(b, this.ListingFile, this.GenerateListingFile || this.GenerateExpandedListingFile, ".lst");
                 if (this.GenerateCrossRefFile)
                 {
                     b.AppendSwitch(",");
-                    if ((this.CrossRefFile != null) && (this.CrossRefFile.Length > 0))
-                        b.AppendFileNameIfNotNull(this.CrossRefFile[0]);
+                    AppendOutputFile(b, this.CrossRefFile, true, ".xrf");
                 }
             }
         }
@@ -266,8 +278,8 @@
         }
 
         /// <summary>
-        /// ObjFiles, ListingFile and CrossRefFile are output parameters, and AddParamString reads
-        /// only the first item of each.
+        /// ObjFiles, ListingFile and CrossRefFile are output parameters, and AddParamString uses
+        /// only the first item of each. A name derived for an unset one is not stored back here.
         /// </summary>
         [Output]
         public ITaskItem[] ObjFiles
@@ -309,7 +321,7 @@
         }
 
         /// <summary>
-        /// Read by GetObjOutputName, where an empty string is treated the same as null.
+        /// Read by GetOutputName, where an empty string is treated the same as null.
         /// </summary>
         public string OutputDir
         {
